If the engine throws while building imagery from decoded background image bytes, the image is never marked as failed. It stays in the ready-to-build state and keeps its decoded pixel buffer, which for a 2048 by 2048 image is about 12 MB. Every later frame tries the same build again and throws again. A failing low resolution image also stops the high resolution one from being drawn. A build failure should be logged once and treated like a failed decode: the image is dropped and not retried, and the rest of the frame renders normally.

Each background image moves through a small state machine. The render pass polls the downloader while the image is Disabled. A pool task decodes the file and then marks the image Available. On the next render pass the Available case calls ConstructWorldImagery with the tower-centred square, the stored Size and the Pixels array. It clears Pixels and sets Status to Loaded only after that call returns, and then falls through to draw.

The weak spot is the construction call. It is a step in the cycle with no error handling. Decode wraps its work in a try/catch and lands on Failed, but the Available case assumes construction always succeeds. If ConstructWorldImagery throws, the lines that clear Pixels and set Loaded never run. The image stays Available with its decoded bytes still attached. On the next frame the switch takes the Available case again, builds from the same bytes, and most likely throws the same way. This repeats on every frame for as long as the display is open.

A single throw has two further effects. Nothing catches it inside Render(BackgroundImage), so it leaves the public Render override too. When the low resolution image is the one that fails, the Render(mHighRes) call after it never runs, so a problem with one image hides the other. The pixel array also stays referenced. For a 2048 by 2048 image that is 12,582,912 bytes held for no purpose. Whatever sits above Render probably catches or logs the exception somewhere, but that still has to be checked. Either way, an exception on every frame is not how this element should report one bad image.

I want a construction failure to end the same way a decode failure ends: log once, set Failed, release the bytes. Failed has no case in the switch, so the image then stops being drawn or retried. The existing comment in Decode already says a failed image is not tried again. Reusing that state keeps the cycle simple and matches the public LowResStatus and HighResStatus, which can then report Failed for this case as well.

One alternative is to leave the image Available and retry a limited number of times. But the inputs do not change between frames: the same Size, Pixels, ZIndex and extents go in each time. A retry would most likely fail in the same way and would keep the large array alive in the meantime. Another alternative is to wrap the whole switch, or both Render calls, in a try/catch. That would keep the high resolution image drawing, but it would still leave the failing image stuck in Available and throwing on every frame. So the try/catch belongs around the construction call only, and its catch sets the state.

Inside the catch I clear Pixels, set Status to Failed and break out of the switch. This skips the goto into the Loaded case, which would otherwise dereference a null Imagery. Imagery is never assigned when the call throws, so it stays null, and the disposal loop still finds nothing to release for that image. The log entry uses the static Serilog Log already used in Decode. It names the facility id and whether the image is the high resolution one, because at this point there is no file path to log.

Take a low resolution image whose construction throws. Today every frame leaves Render with an exception, the high resolution image is never drawn, LowResStatus stays Available, and the 12 MB array stays alive. With the change, the first frame logs one error and LowResStatus becomes Failed. The same frame goes on to render the high resolution image if settings enable it, and later frames skip the low resolution image entirely. When construction succeeds, nothing changes: Pixels is cleared, the status becomes Loaded, and the new imagery is drawn in the same frame.

Some comments need updating to stay true. The header should say that a failed build is treated like a failed decode, and the Decode and Dispose comments should mention the new source of Failed. A test should use an engine stub whose ConstructWorldImagery throws. It should check that Render does not throw, that the status becomes Failed after one frame, that construction is attempted only once across several frames, and that the other image still renders.

@@ -2,8 +2,9 @@
  * Moves two background images through a load cycle shared between the render pass and a background
  * task. Render polls the downloader, and once the download status is final, a pool task decodes
  * the stored file into raw RGB bytes. The next render pass builds engine imagery from those bytes
- * and draws that imagery from then on. BackgroundImage carries the state between these steps, and
- * the high resolution image is drawn only when settings also enable it.
+ * and draws that imagery from then on. If building the imagery fails, the image is marked Failed
+ * and skipped from then on, as after a failed decode. BackgroundImage carries the state between
+ * these steps, and the high resolution image is drawn only when settings also enable it.
  */
 using System.Drawing;
 using Serilog;
@@ -81,10 +82,23 @@
                 // is.
                 var lonHalf = half / mDisplayContext.TowerLocation.LongitudeScalingFactor();
                 var center = mDisplayContext.TowerLocation;
-                image.Imagery = mDisplayContext.Engine.ConstructWorldImagery(
-                    new System.Drawing.PointF((float)(center.Lon - lonHalf), (float)(center.Lat - half)),
-                    new System.Drawing.PointF((float)(center.Lon + lonHalf), (float)(center.Lat + half)),
-                    image.Size, image.Pixels!, image.ZIndex, image.HighRes);
+                try
+                {
+                    image.Imagery = mDisplayContext.Engine.ConstructWorldImagery(
+                        new System.Drawing.PointF((float)(center.Lon - lonHalf), (float)(center.Lat - half)),
+                        new System.Drawing.PointF((float)(center.Lon + lonHalf), (float)(center.Lat + half)),
+                        image.Size, image.Pixels!, image.ZIndex, image.HighRes);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Error constructing tower cab image for facility {FacilityId} (high resolution {HighRes})",
+                        mDisplayContext.Facility.Id, image.HighRes);
+                    // The same bytes would fail again on every frame, so the image is marked Failed
+                    // like a failed decode and its pixel array is released.
+                    image.Pixels = null;
+                    image.Status = TextureLoadStatus.Failed;
+                    break;
+                }
                 // The decoded array is dropped once the imagery exists; later frames draw only the
                 // engine imagery.
                 image.Pixels = null;
@@ -125,7 +139,8 @@
         catch (Exception e)
         {
             Log.Error(e, "Error loading tower cab image {Path}", path);
-            // Render has no case for Failed, so an image that failed to decode is not tried again.
+            // Render has no case for Failed, so an image that failed to decode, or whose imagery
+            // failed to build in Render, is not tried again.
             image.Status = TextureLoadStatus.Failed;
         }
     }
@@ -141,8 +156,8 @@
         {
             foreach (var image in new[] { mLowRes, mHighRes })
             {
-                // Imagery exists only for images that reached Loaded; the others have nothing to
-                // release.
+                // Imagery exists only for images that reached Loaded; the others, including those
+                // whose imagery failed to build, have nothing to release.
                 if (image.Imagery != null)
                 {
                     mDisplayContext.Engine.Deconstruct(image.Imagery);
